A design template can read an offer's custom texts only one at a time, as `Vorgang.Texte.Name`, so its author has to know every name in advance. A text that someone adds to an offer later never appears until the template itself is changed. Templates should be able to loop over all texts of the offer through `Vorgang.Textliste`, where each entry offers `Name` and `Wert`. The order should be by name and must not depend on when a text was added. Reading a single text by its name has to keep working exactly as it does today.

`EbayItemTexte` keeps the texts in `AttributeMap`, a `Dictionary<string, string>`, and answers a template through `BeforeMethod`, which looks up exactly one name and returns null if there is none. That suits a template written for a fixed set of names. It does not suit a generic template that wants to print whatever texts the offer has, for example as a table of properties. Such a template has to list every possible name, and it silently omits any name its author did not think of.

`AttributeMap` is a public property, so a template could perhaps try to loop over it directly. I do not want to make that the answer. Its entries are `KeyValuePair<string, string>` values and not `Drop` objects, and how DotLiquid exposes their parts would still have to be checked. A `Dictionary` also promises no enumeration order, so the sequence in a rendered offer could shift after texts have been deleted and added. A small `Drop` with `Name` and `Wert` gives template authors two clear names and keeps the storage out of the templates.

The next question is where the list belongs. `Vorgang.Texte.Something` looks natural, but everything below `Texte` is the namespace of the user's own text names. DotLiquid resolves public members of a `Drop` before it calls `BeforeMethod`, so each new public member on `EbayItemTexte` would hide a text with the same name. I therefore put the public property `Textliste` on `EbayItem`, next to `Texte`, and make the method that builds the list internal. `TexteFactory` already follows that pattern: it is internal, and its comment says that no template reads it. Making `EbayItemTexte` itself enumerable is the other option, but it changes how DotLiquid may treat the object everywhere, which is more than this need justifies.

Take an offer whose `AttributeMap` holds `Versand` with "2 Tage", `Material` with "Holz" and `Pflege` with an empty string. Today `{{ Vorgang.Texte.Material }}` gives "Holz", while a loop over `Vorgang.Textliste` prints nothing, because there is no such member. With the new property the loop yields `Material`, `Pflege` and `Versand` in that order, each with its value, and the lookup of `Material` still gives "Holz". A text that happens to be called `AlsListe` also stays readable through `BeforeMethod`, since the method of that name is not public.

Sorting ignores case and uses the invariant culture, so the result does not depend on the regional settings of the machine, and umlauts sort near their base letters instead of after z. The dictionary distinguishes case, so `Material` and `material` can both exist. An ordinal second criterion fixes their order, with `Material` first. Empty texts stay in the list on purpose: the template editor creates a new text with an empty value, and a template that wants to skip such entries can compare `Wert` with an empty string.

The list is built on every access and not once in the constructor. The template editor adds entries to `AttributeMap` on an existing `EbayItem`, so a list fixed at construction would miss a text that was just created. The number of texts per offer is probably small, so sorting again costs little. Callers that use `AttributeMap` directly are unaffected, because its type and contents stay as they are. If the editor derives its list of available fields from the public properties, `Textliste` would probably show up there as well, and that still has to be checked.

A test should render a loop over `Vorgang.Textliste` with names inserted out of order and expect them sorted, including a pair that differs only in case. It should also cover an offer without texts, where the loop prints nothing, a text added after construction, and a text named `AlsListe` that is still read by its name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DotLiquid;
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -28,6 +29,13 @@
 
         public EbayItemTexte Texte { get; }
 
+        /// <summary>
+        /// Alle Texte des Angebots, nach Namen sortiert, für Vorlagen, die die Namen nicht im Voraus kennen:
+        /// <c>{% for text in Vorgang.Textliste %}{{ text.Name }}: {{ text.Wert }}{% endfor %}</c>.
+        /// Steht hier und nicht an <see cref="EbayItemTexte"/>, weil dort jeder weitere öffentliche Name einen gleichnamigen Text verdeckt.
+        /// </summary>
+        public List<EbayItemText> Textliste => Texte.AlsListe();
+
         /// <summary>Der Speicher der eigenen Texte (der Vorlageneditor legt sie an, benennt und löscht sie); keine Vorlage liest ihn.</summary>
         internal EbayItemTexteFactory TexteFactory { get; } = new EbayItemTexteFactory();
 
@@ -48,7 +56,10 @@
         }
     }
 
-    /// <summary>Die Texte eines eBay-Angebots nach ihrem Namen; eine Vorlage liest sie als <c>Vorgang.Texte.Name</c>.</summary>
+    /// <summary>
+    /// Die Texte eines eBay-Angebots nach ihrem Namen; eine Vorlage liest sie einzeln als <c>Vorgang.Texte.Name</c>
+    /// oder alle nacheinander über <c>Vorgang.Textliste</c>.
+    /// </summary>
     internal class EbayItemTexte : Drop
     {
         public Dictionary<string, string> AttributeMap { get; } = new Dictionary<string, string>();
@@ -57,5 +68,32 @@
         {
             return AttributeMap.TryGetValue(method, out string wert) ? wert : null;
         }
+
+        /// <summary>
+        /// Die Texte als Liste, nach Namen sortiert; jeder Aufruf liest den aktuellen Stand der <see cref="AttributeMap"/>.
+        /// Nicht öffentlich, damit ein Text mit dem Namen dieser Methode für Vorlagen lesbar bleibt.
+        /// </summary>
+        internal List<EbayItemText> AlsListe()
+        {
+            return AttributeMap
+                .OrderBy(text => text.Key, System.StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(text => text.Key, System.StringComparer.Ordinal)
+                .Select(text => new EbayItemText(text.Key, text.Value))
+                .ToList();
+        }
+    }
+
+    /// <summary>Ein einzelner Text eines eBay-Angebots, wie ihn eine Schleife über <c>Vorgang.Textliste</c> sieht.</summary>
+    internal class EbayItemText : Drop
+    {
+        public EbayItemText(string name, string wert)
+        {
+            Name = name;
+            Wert = wert;
+        }
+
+        public string Name { get; }
+
+        public string Wert { get; }
     }
 }
